The getters on Facet fill their results in two different ways. GetTemplateVectors only fills Vectors the caller already owns. GetIdentifiedVectors and GetFacet2CameraXf only create fresh wrappers on every call. Code that polls a facet every frame cannot reuse one pair of vectors or one transform. Each frame therefore allocates new native-backed wrappers. Code that wants the template vectors as new objects has to create them by hand first.

Every getter should offer both forms: fill caller-supplied wrappers, or create and return new ones. Existing calls must behave exactly as they do today.

Facet is a thin wrapper. Each getter passes this.Handle plus the handles of other wrappers to one Module1 call, and the native side writes its answer into those handles. So the only real difference between "fill what the caller gives" and "create and return" is who runs `new Vector()` or `new Xform3D()` before the call. The class makes that choice differently per method, and the choice seems to follow no rule. GetTemplateVectors takes two Vectors and writes into them. GetIdentifiedVectors takes two out parameters and always builds two new Vectors inside. GetFacet2CameraXf always builds a new Xform3D and returns it.

The identified vectors and the facet-to-camera transform are the values a tracking loop reads over and over. In the tests, a facet found during tracking is asked for GetFacet2CameraXf(camera) and GetIdentifiedVectors(out …, out …). Both calls allocate. If a loop asks for the pose 100 times, the present lines run `new Xform3D()` 100 times, and each object holds its own handle obtained from the native side. The caller cannot avoid this even when it already owns a perfectly good Xform3D it would like overwritten. With a fill-in-place form, the same loop creates one Xform3D up front and hands it in each time, so 100 calls touch one handle.

The gap runs the other way for the template vectors. GetTemplateVectors has only the fill form, so a caller who just wants the current template must write `new Vector()` twice before asking. That is the exact boilerplate GetIdentifiedVectors already hides for its own pair.

I want each getter to come in both forms, and I want the native call to live in exactly one place per getter. So the fill form becomes the primitive. It calls Module1 and turns a non-OK code into MTException.CreateException(), as every method here does. The create form builds the wrappers and delegates to the fill form. GetTemplateVectors already is a fill form, so it stays as it is, and a new overload taking out parameters sits beside it. GetIdentifiedVectors gains a fill overload that takes two plain Vector parameters. Its out version keeps assigning two new Vectors and then calls the fill overload instead of Module1 directly. GetFacet2CameraXf gains a void overload taking the camera and a caller-supplied Xform3D. The existing one keeps creating `new Xform3D()`, delegates, and returns it.

I considered giving the new overloads different names, such as a "fill into" suffix. Overloading on the parameter shape matches how the class already treats the two template-vector methods, and C# distinguishes `out Vector` from `Vector` in overload resolution. So `GetTemplateVectors(out a, out b)` and `GetTemplateVectors(a, b)` can coexist. The existing test line `found.GetIdentifiedVectors(out Vector seenLong, out Vector seenShort)` still binds to the out version, because the `out` keyword at the call site selects it. `f.SetTemplateVectors(longVec, shortVec)` is untouched. `Xform3D pose = found.GetFacet2CameraXf(camera)` still binds to the one-argument overload, which still returns a new Xform3D. The two GetFacet2CameraXf overloads differ in arity, so there is no ambiguity. One returns Xform3D and the other returns void, which C# allows because return types play no part in overload resolution.

I also considered letting the create forms dispose their freshly made wrappers when the native call fails. For the out versions that would change what the caller's variables hold after an exception. Out assignments land in the caller's storage before the call is made, so today the caller is left holding two live Vectors. I leave failure behaviour exactly as it is. The create forms assign first and then delegate. The fill form throws the same MTException on the same condition, so an exception escapes from the same logical point.

Within the file, the class header comment says results come back by filling wrappers created here or by the caller. That stays true, but it should now say that every getter offers both, and why that matters for a polling loop. The doc comments on GetIdentifiedVectors and GetFacet2CameraXf describe only the create behaviour, so each needs a sentence pointing at its twin. The GetTemplateVectors comment describes the fill behaviour and stays correct; I add a line saying the out overload creates the vectors instead. The setters, ValidateTemplateVectors, the sample-based template setters and Store/RestoreTemplate have nothing to return into a wrapper, so they are untouched.

Take a concrete case. A caller holds `Xform3D pose = new Xform3D();` and calls `facet.GetFacet2CameraXf(camera, pose)` in a loop. Each call passes this.Handle, camera.Handle and pose.Handle to Facet_Facet2CameraXfGet, so the same handle is overwritten every time. The reference in `pose` never changes. Under the present lines, that caller would have to write `pose = facet.GetFacet2CameraXf(camera)` and receive a different object with a different handle on each iteration. For the template, `facet.GetTemplateVectors(out Vector l, out Vector s)` now yields two new Vectors filled by Facet_TemplateVectorsGet. That is exactly what `Vector l = new Vector(); Vector s = new Vector(); facet.GetTemplateVectors(l, s);` produces today.

Edge cases are few, because all the work stays on the native side. Passing the same Vector object as both longVec and shortVec to a fill overload is the caller's business. It behaves as it already does for GetTemplateVectors, since the handle is simply passed twice. A null argument produces a NullReferenceException on `.Handle`, as with every existing method. I do not add guards, because none of the class's methods have them and adding one here would make these overloads stand out. A wrapper passed in that belongs to another facet is fine, since the native call just writes into whatever handle it gets.

A test should pin down three things. The fill overloads keep object identity: the Xform3D passed to GetFacet2CameraXf(camera, pose) is the same reference afterwards, and its contents match what the returning overload gives for the same facet and camera. The out form of GetTemplateVectors yields vectors equal to those produced by filling caller-created Vectors after a SetTemplateVectors call. A facet with no identification still throws MTException from both forms of GetIdentifiedVectors, so failure behaviour stays the same across forms.

Nothing outside this class needs to change. Marker and the collection-building code construct Facets through the internal constructor and call none of these getters. HandleWrapper only type-tests for Facet. No stored format or native signature is involved; only the managed surface grows.

@@ -2,9 +2,10 @@
  * Wraps a handle-based facet object and exposes its template and identified vectors, its transform
  * to a camera, and template persistence. Each method passes this handle together with the handles
  * of other wrappers (Vector, Camera, Xform3D, Persistence, Collection) to one Module1 call and
- * turns a non-OK code into an exception. Results come back by filling wrappers created here or by
- * the caller, never by returning raw handles. Lists of vectors or transforms are first turned into
- * Collection handles before being passed on.
+ * turns a non-OK code into an exception. Results come back by filling wrappers, never by returning
+ * raw handles. Every getter comes in two forms: one fills wrappers the caller supplies, so a polling
+ * loop can reuse the same objects, and one creates fresh wrappers and hands them back. Lists of
+ * vectors or transforms are first turned into Collection handles before being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// The caller supplies both Vector objects, and the call writes into their handles, so
-        /// their earlier contents are replaced.
+        /// their earlier contents are replaced. The out overload below creates them instead.
         /// </summary>
         public void GetTemplateVectors(Vector longVec, Vector shortVec)
         {
@@ -91,35 +92,65 @@
             }
         }
 
-        public void SetTemplateVectors(Vector longVec, Vector shortVec)
-        {
-            if(Module1.Facet_TemplateVectorsSet(this.Handle, longVec.Handle, shortVec.Handle) != CompletionCodes.OK) {
-                throw MTException.CreateException();
-            }
-        }
-        /// <summary>
-        /// Creates two fresh Vectors that the call fills, so the caller receives new objects rather
-        /// than filling existing ones.
-        /// </summary>
-        public void GetIdentifiedVectors(out Vector longVec, out Vector shortVec)
+        /// <summary>
+        /// Creates two fresh Vectors and fills them through the overload above, so the caller
+        /// receives new objects, as with GetIdentifiedVectors.
+        /// </summary>
+        public void GetTemplateVectors(out Vector longVec, out Vector shortVec)
         {
             longVec = new Vector();
             shortVec = new Vector();
+            this.GetTemplateVectors(longVec, shortVec);
+        }
+
+        public void SetTemplateVectors(Vector longVec, Vector shortVec)
+        {
+            if(Module1.Facet_TemplateVectorsSet(this.Handle, longVec.Handle, shortVec.Handle) != CompletionCodes.OK) {
+                throw MTException.CreateException();
+            }
+        }
+        /// <summary>
+        /// Creates two fresh Vectors that the call fills, so the caller receives new objects rather
+        /// than filling existing ones. Use the overload taking plain Vectors to reuse a pair.
+        /// </summary>
+        public void GetIdentifiedVectors(out Vector longVec, out Vector shortVec)
+        {
+            longVec = new Vector();
+            shortVec = new Vector();
+            this.GetIdentifiedVectors(longVec, shortVec);
+        }
+
+        /// <summary>
+        /// The caller supplies both Vector objects, and the call writes into their handles, so
+        /// their earlier contents are replaced and a caller polling every frame can keep one pair.
+        /// </summary>
+        public void GetIdentifiedVectors(Vector longVec, Vector shortVec)
+        {
             if(Module1.Facet_IdentifiedVectorsGet(this.Handle, longVec.Handle, shortVec.Handle) != CompletionCodes.OK) {
                 throw MTException.CreateException();
             }
         }
 
         /// <summary>
-        /// The result is a new Xform3D written by the call; the camera is only read.
+        /// The result is a new Xform3D written by the call; the camera is only read. Use the
+        /// overload taking an Xform3D to reuse one transform across calls.
         /// </summary>
         public Xform3D GetFacet2CameraXf(Camera camera)
         {
             Xform3D result = new Xform3D();
+            this.GetFacet2CameraXf(camera, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the transform into the handle of the Xform3D the caller supplies, replacing its
+        /// earlier contents; the camera is only read.
+        /// </summary>
+        public void GetFacet2CameraXf(Camera camera, Xform3D result)
+        {
             if(Module1.Facet_Facet2CameraXfGet(this.Handle, camera.Handle, result.Handle) != CompletionCodes.OK) {
                 throw MTException.CreateException();
             }
-            return result;
         }
 
         /// <summary>
